GetPlanZeitraeume always plans up to the end of the fifth year after the current one. Callers who need a shorter or longer horizon cannot ask for it. Let them choose the number of years, reject negative values, and keep existing calls at five years.

GetPlanZeitraeume limits its planning loop with dtmax, which is 31.12. of the year DateTime.Today.Year + 5. The 5 is a literal inside the method, and the only things a caller can pass are the collection and addNormal12Month. A caller who wants two years of planning has to cut the returned list afterwards, and a caller who wants eight years has no way to get them from this method.

I add an overload that takes the horizon as a third argument, jahreVoraus, and move the existing body into it. The two-argument method keeps its signature and passes 5, so its callers get the same limit as today. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. A property on the collection would not fit well either, because the method is static and the horizon belongs to a single request rather than to the stored periods.

Suppose today falls in 2024. At present dtmax is always 31.12.2029, so a period ending on 31.12.2027 passes the loop condition. With jahreVoraus set to 2, dtmax becomes 31.12.2026 and that same period is no longer planned. With 5, dtmax is 31.12.2029 as before. Zero is a meaningful value: it gives 31.12.2024, so planning stops at the end of the current year.

A negative value would put dtmax in a past year, which makes no sense for planning, so the new overload throws ArgumentOutOfRangeException for it before it looks at the collection. The two-argument form always passes 5 and can never trigger that check, so a null collection still ends in the ArgumentNullException there. The comment above dtmax speaks of five years and has to change with the code. Tests should pin down that the two-argument call and an explicit 5 return the same periods, that 0 plans nothing ending after the current year, and that -1 throws.

@@ -329,6 +329,25 @@
         /// <exception cref="ArgumentNullException"><paramref name="zeitraeume"/> ist null.</exception>
         public static List<Zeitraum> GetPlanZeitraeume(Zeitraeume zeitraeume, bool addNormal12Month)
         {
+            return GetPlanZeitraeume(zeitraeume, addNormal12Month, 5);
+        }
+
+        /// <summary>
+        /// Gibt die nach Beginn sortierte Liste aller Plan-Zeiträume für die angegebene Anzahl Jahre zurück.
+        /// </summary>
+        /// <param name="zeitraeume">Stammdaten-Collection mit Zeiträumen</param>
+        /// <param name="addNormal12Month">True, um 12-Monats-Zeiträume statt Kalenderjahre zu planen</param>
+        /// <param name="jahreVoraus">Anzahl der Jahre nach dem aktuellen Jahr, bis zu deren Ende geplant wird</param>
+        /// <returns>Sortierte Liste aller Zeiträume</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="zeitraeume"/> ist null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="jahreVoraus"/> ist negativ.</exception>
+        public static List<Zeitraum> GetPlanZeitraeume(Zeitraeume zeitraeume, bool addNormal12Month, int jahreVoraus)
+        {
+            if (jahreVoraus < 0)
+            {
+                throw new ArgumentOutOfRangeException("jahreVoraus");
+            }
+
             if (zeitraeume == null)
             {
                 throw new ArgumentNullException("zeitraeume");
@@ -381,8 +400,8 @@
                 }
             }
 
-            // nur fünf Jahre im Voraus!
-            DateTime dtmax = new DateTime(DateTime.Today.Year + 5, 12, 31);
+            // nur die angegebene Anzahl Jahre im Voraus!
+            DateTime dtmax = new DateTime(DateTime.Today.Year + jahreVoraus, 12, 31);
             while (end <= dtmax)
             {
                 // Planned periods all carry number 0 and are not added to the collection; only the
